The design set filter offers the IDEA, private and company sets only as three separate switches. A user who wants everything, or wants to start from nothing, has to flip each one, and the dialog has no single state to show for the filter as a whole.

Give the filter one combined value that a three-state check box can bind to: on when every set is selected, off when none is, undetermined when only some are. Turning it on or off applies to all three sets. It must stay current when a single set changes. The remembered choice stays as it is.

Each of the three flags has a setter of the same shape: it logs the new value, writes it into designSetTypeFilterCriteria and raises a change notification for its own name. Nothing relates the flags to each other, so a view that wants a check box above the three has nothing to bind to. It would have to work out the combined state in a converter and push three values back in code-behind, once for each dialog. I know that two dialog view models each create this class, so the rule belongs here, where both get it.

The combined state has three outcomes, not two, so a plain bool is a poor fit. If it were true only when everything is selected, a filter with one set on would look the same as a filter with nothing on. A nullable bool maps directly onto a three-state check box: true for all, false for none, null for a mixture. I call it AllSets and derive it from the three flags on every read, without a field of its own, so it cannot drift away from them.

The value also has to announce itself when a single flag moves. Take all three sets on, with the user switching PrivateSet off. Under the present lines the criteria gets false and only "PrivateSet" is raised, so anything showing a combined state would go on showing a full tick. With the new lines the same setter raises "AllSets" as well, and a reader gets null. Switching IdeaSet and CompanySet off afterwards moves it to false. All three setters need the extra notification, because any of them can tip the result.

For writing, the obvious route is to assign IdeaSet, PrivateSet and CompanySet in turn. I decide against it. Each of those setters raises its notifications at once, so going from none to all would let a listener see one set on, then two, then three, and AllSets would be announced as null twice before it became true. If something refilters on these notifications, it would do so on half-applied choices. Writing the three values into the criteria first and raising afterwards means that every listener to this view model reads the finished selection, and "AllSets" is raised once.

Writing null needs a decision, because a three-state check box can send it when clicked. There is no sensible mixture to pick for the user, so null leaves the flags alone. With everything selected, a write of null changes no flag and AllSets still reads true. I still raise "AllSets" in that case, so that a bound control is prompted to read the real state again and does not stay on the undetermined mark. Throwing would be too harsh for an ordinary click.

The new property carries no Memento attribute. It follows entirely from the three flags, and the remembered choice is probably kept through those. Storing a fourth value would add redundant data, and on loading, a stored true or false would write over all three flags in an order I do not control. When the dialogs restore their choice at start-up, the values probably arrive through the individual setters, and then the combined state is announced along the way with no extra work.

One effect is noticeable from outside: changing a single flag now raises two notifications where it raised one. A listener that checks the property name is unaffected, but one that reacts to any change would run twice, so subscribers to this view model still have to be checked. The flags keep their names, their values and their own notifications, so code that reads them gets what it gets today.

Tests should pin the read side with all on, none on, and one or two on, expecting true, false and null. Writing true from a mixture should leave all three flags true, and writing false should clear them, with each flag's notification already seeing the final values of the other two. Writing null should change no flag yet still raise "AllSets". Last, each single setter should raise both its own name and "AllSets".

@@ -35,6 +35,45 @@
 		IMementoService MementoService;
 
 		/// <summary>
+		/// State of all sets together: true if every set is selected, false if none is and null if
+		/// only some are. Setting true or false selects or clears every set, setting null keeps the
+		/// current selection. Not marked as Memento, because it follows from the three flags.
+		/// </summary>
+		public bool? AllSets
+		{
+			get
+			{
+				if (IdeaSet && PrivateSet && CompanySet)
+				{
+					return true;
+				}
+				if (!IdeaSet && !PrivateSet && !CompanySet)
+				{
+					return false;
+				}
+				return null;
+			}
+
+			set
+			{
+				if (value.HasValue)
+				{
+					ideaLogger.LogDebug($"Setting all set filter values to {value.Value}.");
+					// All flags are written before the first notification, so no listener sees a
+					// half-applied selection.
+					designSetTypeFilterCriteria.IdeaSet = value.Value;
+					designSetTypeFilterCriteria.PrivateSet = value.Value;
+					designSetTypeFilterCriteria.CompanySet = value.Value;
+					RaisePropertyChanged("IdeaSet");
+					RaisePropertyChanged("PrivateSet");
+					RaisePropertyChanged("CompanySet");
+				}
+				// Raised for null too, so a bound control returns to the real state.
+				RaisePropertyChanged("AllSets");
+			}
+		}
+
+		/// <summary>
 		/// Flag if idea set is selected
 		/// </summary>
 		[Memento]
@@ -50,6 +89,7 @@
 				ideaLogger.LogDebug($"Setting IDEA set filter value to {value}.");
 				designSetTypeFilterCriteria.IdeaSet = value;
 				RaisePropertyChanged("IdeaSet");
+				RaisePropertyChanged("AllSets");
 			}
 		}
 
@@ -69,6 +109,7 @@
 				ideaLogger.LogDebug($"Setting Private set filter value to {value}.");
 				designSetTypeFilterCriteria.PrivateSet = value;
 				RaisePropertyChanged("PrivateSet");
+				RaisePropertyChanged("AllSets");
 			}
 		}
 
@@ -88,6 +129,7 @@
 				ideaLogger.LogDebug($"Setting Company set filter value to {value}.");
 				designSetTypeFilterCriteria.CompanySet = value;
 				RaisePropertyChanged("CompanySet");
+				RaisePropertyChanged("AllSets");
 			}
 		}
 
